When the index of installed packages is damaged, the app behaves as if nothing were installed, although every sealed package still lies in the folder. The next install then writes a new index naming only itself, and the older packages are lost to the user for good. Preparing modules should bring such packages back into the installed list, count them in its progress, and announce the change. Until that happens, the store should say that preparing is needed. Packages the user removed on purpose must stay gone, and an interrupted install must not leave a half-written file that passes for a package.

The index is the only thing that connects a package file to the installed list. When it holds broken JSON, the last catch block in the Rows getter prints a message and returns whatever rows holds, which at that point is an empty list. From then on every question about what is installed is answered from that empty list, while the package files sit untouched in the same folder.

What makes this permanent is the install path. It writes the package, adds one row to Rows and calls Persist, so after a damaged read the fresh index names exactly one package. On the next start the index parses cleanly, and nothing suggests that other files beside it were ever installed.

The information needed to repair this is already on disk. A sealed package carries a header, and the install path probably builds its entry from that header alone, plus a time and a size. So a row can be rebuilt from the file: the header gives the entry, the last write time stands in for the install time, and the file length gives the size. The key version comes from the key that opens the package now.

I considered keeping a backup of the index, or moving the damaged one aside. A backup can be as stale or as damaged as the index itself, and a file moved aside helps only someone who repairs it by hand. I also considered a flag set when the JSON fails to parse, but a flag dies with the session, and an install made before the repair would hide the damage from the next start. Comparing the folder with the list needs no memory at all: any package file that no row names is a candidate, whenever the mismatch arose.

The work belongs in PrepareAsync. Opening a package needs the account key and can be slow, so it must not happen inside the Rows getter, which is read from ordinary properties. PrepareAsync already opens packages off the calling thread, reports progress and tolerates one that fails. The song gate awaits it, and the prepare progress code consults NeedsPreparing, so the property has to become true when there are unlisted files; otherwise the empty list would make it look as if there were nothing to do.

Take a damaged index and two module files, an older one of 3,000,000 bytes and a newer one of 1,000,000. Today NeedsPreparing is false and PrepareAsync makes a single progress call with 0, 0, 0, 0. With the new behaviour NeedsPreparing is true, and the calls carry 0, 2, 0, 4000000, then 1, 2, 3000000, 4000000, then 2, 2, 4000000, 4000000. If both open, Entries then holds both, the older one first, and Changed is raised once.

The mixed case matters as well. Suppose the list names one unopened module with PackageBytes of 2,000,000, and a second file of 500,000 bytes is unlisted. Today the calls are 0, 1, 0, 2000000 and 1, 1, 2000000, 2000000. Afterwards they are 0, 2, 0, 2500000, then 1, 2, 2000000, 2500000, then 2, 2, 2500000, 2500000. Listed packages go first, so what the user already sees as installed is not held up by the repair.

Not every unlisted file should return. A package the user removed may have left its file behind if the deletion failed, and its store code is then probably among those kept under RemovedKey. I run those codes through FileName and leave the matching files out of the candidates, so they are not even opened. After opening, I check the store code again with IsInstalled and WasRemovedOnPurpose, because a copied file can have a name that says nothing about its content, and because an install can finish while the package is being opened.

A file that opens but turns out to be such a duplicate would keep NeedsPreparing true forever, as no row will ever name it. I remember those names for the session in a small set and skip them, and Reload empties the set because it starts from the disk again. A file that fails to open is not put there: the cause may be that nobody is signed in yet, and a later attempt should succeed. That matches how a listed module that does not open already keeps NeedsPreparing true.

There is one state in which the comparison would be dangerous. When the index cannot be read for a reason other than bad JSON, the getter sets rows back to null and hands out a throwaway list. Every file would then look unlisted although the index may be perfectly good. So the lookup reads Rows first and returns nothing if the field is still null afterwards. A folder that does not exist also gives nothing, and a listing that fails is printed and treated as empty.

Looking at files by extension gives the install path a new duty. It writes straight to the final name, so a crash halfway leaves a truncated file that would now be taken for a lost package and retried on each preparation. Writing to a temporary name and then moving it into place closes that. The temporary name ends in .tmp and does not match the search pattern. The reverse crash, after the package is in place but before the index is saved, becomes harmless, since the package is simply taken back next time.

Content packs need some care. They have an installer of their own, which InstalledContentPacks sets, and their items probably live in that store rather than here. I only restore the row and do not run the installer again, since running it could duplicate or overwrite what is already there. That the pack store is unaffected by a damaged module index still has to be checked. Modules and preset packs go through Register, just as the waiting ones do.

Order and events change slightly, and the comments should say so. A restored package is appended, so Entries is no longer strictly in install order when something newer was installed before the repair; among themselves the restored ones follow the age of their files. Changed is raised once after the final progress call, and only if a row was really added. I note that the row was added before saving, so listeners still hear about it if the save or the seeding fails afterwards.

Tests should use a temporary folder with packages sealed for a test key. They should pin down that a corrupted index followed by PrepareAsync restores every package with the progress values above, and that this still works when another install rewrote the index first. A package removed on purpose whose file remains must stay out, an index that is locked rather than damaged must add nothing, and a second PrepareAsync must neither add rows nor raise Changed. A stray copy of an installed package should leave NeedsPreparing false once it has been looked at.

@@ -29,11 +29,15 @@
     private static InstalledModules? current;
 
     private const string IndexFile = "index.json";
+    private const string PackageExtension = ".ezmod";
     private const string RemovedKey = "selbevex.modules.removedOnPurpose";
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
     private readonly string folder;
     private readonly Dictionary<string, OpenedModule> opened = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Unlisted package files that opened but are not to be listed, such as a copy of an installed one.</summary>
+    private readonly HashSet<string> passedOver = new(StringComparer.OrdinalIgnoreCase);
     private List<Row>? rows;
 
     /// <summary>One installed package: its entry, the key version it was sealed for, and its file.</summary>
@@ -46,14 +50,18 @@
 
     public InstalledModules(string folder) => this.folder = folder ?? throw new ArgumentNullException(nameof(folder));
 
-    /// <summary>Raised after a package is installed, removed or the list is read again.</summary>
+    /// <summary>Raised after a package is installed or removed, lost packages are taken back, or the list is read again.</summary>
     public event Action? Changed;
 
-    /// <summary>Every installed package, in the order installed.</summary>
+    /// <summary>Every installed package, in the order installed; one taken back from its file follows those listed before it.</summary>
     public IReadOnlyList<InstalledModuleEntry> Entries => Rows.Select(r => r.Entry).ToList();
 
-    /// <summary>Whether any installed module still has to be opened before it can play.</summary>
-    public bool NeedsPreparing => Rows.Any(r => !r.Entry.IsContentPack && !opened.ContainsKey(r.Entry.Flc));
+    /// <summary>
+    /// Whether any installed module still has to be opened before it can play, or any package file has to be
+    /// taken back into the installed list.
+    /// </summary>
+    public bool NeedsPreparing
+        => Rows.Any(r => !r.Entry.IsContentPack && !opened.ContainsKey(r.Entry.Flc)) || UnlistedPackages().Count > 0;
 
     /// <summary>The installed package with store code <paramref name="flc"/>, or null.</summary>
     public InstalledModuleEntry? Find(string? flc) => RowOf(flc)?.Entry;
@@ -90,16 +98,19 @@
     }
 
     /// <summary>
-    /// Opens every installed module and preset pack not yet open, off the calling thread, reporting packages
-    /// done, packages in all, bytes done and bytes in all. A package that will not open is logged and left.
+    /// Opens every installed module and preset pack not yet open, then takes back the package files the
+    /// installed list does not name, off the calling thread, reporting packages done, packages in all, bytes
+    /// done and bytes in all. A package that will not open is logged and left.
     /// </summary>
     public async Task PrepareAsync(Action<int, int, long, long>? progress = null)
     {
         var waiting = Rows.Where(r => !r.Entry.IsContentPack && !opened.ContainsKey(r.Entry.Flc)).ToList();
-        long totalBytes = waiting.Sum(r => r.Entry.PackageBytes), doneBytes = 0;
+        var unlisted = UnlistedPackages();
+        int total = waiting.Count + unlisted.Count;
+        long totalBytes = waiting.Sum(r => r.Entry.PackageBytes) + unlisted.Sum(f => f.Length), doneBytes = 0;
         for (int i = 0; i < waiting.Count; i++)
         {
-            progress?.Invoke(i, waiting.Count, doneBytes, totalBytes);
+            progress?.Invoke(i, total, doneBytes, totalBytes);
             var row = waiting[i];
             try
             {
@@ -112,7 +123,15 @@
             }
             doneBytes += row.Entry.PackageBytes;
         }
-        progress?.Invoke(waiting.Count, waiting.Count, doneBytes, totalBytes);
+        bool anyTakenBack = false;
+        for (int i = 0; i < unlisted.Count; i++)
+        {
+            progress?.Invoke(waiting.Count + i, total, doneBytes, totalBytes);
+            if (await TakeBackAsync(unlisted[i]).ConfigureAwait(true)) anyTakenBack = true;
+            doneBytes += unlisted[i].Length;
+        }
+        progress?.Invoke(total, total, doneBytes, totalBytes);
+        if (anyTakenBack) Changed?.Invoke();
     }
 
     /// <summary>Opens every installed preset pack not yet open, seeding its presets; returns how many opened.</summary>
@@ -229,6 +248,7 @@
     {
         foreach (var row in Rows) PackageSeeds.Clear(OwnerOf(row.Entry));
         opened.Clear();
+        passedOver.Clear();
         rows = null;
         Changed?.Invoke();
     }
@@ -261,7 +281,9 @@
 
         Directory.CreateDirectory(folder);
         var row = new Row { Entry = entry, KeyVersion = keyVersion, File = FileName(entry.Flc) };
-        File.WriteAllBytes(PathOf(row), package);
+        // Moved into place whole: a half-written file must not pass for a package missing from the list.
+        File.WriteAllBytes(PathOf(row) + ".tmp", package);
+        File.Move(PathOf(row) + ".tmp", PathOf(row), overwrite: true);
         Rows.RemoveAll(r => string.Equals(r.Entry.Flc, entry.Flc, StringComparison.OrdinalIgnoreCase));
         Rows.Add(row);
         Persist();
@@ -341,7 +363,62 @@
     private static string FileName(string flc)
     {
         foreach (var c in Path.GetInvalidFileNameChars()) flc = flc.Replace(c, '_');
-        return flc.ToUpperInvariant() + ".ezmod";
+        return flc.ToUpperInvariant() + PackageExtension;
+    }
+
+    /// <summary>
+    /// The package files no row names, oldest first, as a damaged index leaves them. Files of packages the
+    /// user removed are not among them, and there are none while the index cannot be read at all.
+    /// </summary>
+    private List<FileInfo> UnlistedPackages()
+    {
+        var listed = Rows;
+        if (rows == null || !Directory.Exists(folder)) return new List<FileInfo>();
+        var known = new HashSet<string>(passedOver, StringComparer.OrdinalIgnoreCase);
+        foreach (var row in listed) known.Add(row.File);
+        foreach (var flc in RemovedOnPurpose()) known.Add(FileName(flc));
+        try
+        {
+            return new DirectoryInfo(folder).EnumerateFiles("*" + PackageExtension)
+                .Where(f => !known.Contains(f.Name))
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("[modules] the package folder did not read: " + ex.Message);
+            return new List<FileInfo>();
+        }
+    }
+
+    /// <summary>
+    /// Puts an unlisted package file back into the installed list and opens it; returns whether it was listed.
+    /// A content pack only gets its row back, as its items are kept by the content pack store.
+    /// </summary>
+    private async Task<bool> TakeBackAsync(FileInfo file)
+    {
+        bool listed = false;
+        try
+        {
+            var (sealedPackage, keyVersion) = await Task.Run(() => Unseal(File.ReadAllBytes(file.FullName))).ConfigureAwait(true);
+            var header = sealedPackage.Header;
+            if (IsInstalled(header.Flc) || WasRemovedOnPurpose(header.Flc))
+            {
+                passedOver.Add(file.Name);
+                return false;
+            }
+            var entry = InstalledModuleEntry.FromHeader(header, new DateTimeOffset(file.LastWriteTimeUtc), file.Length);
+            Rows.Add(new Row { Entry = entry, KeyVersion = keyVersion, File = file.Name });
+            listed = true;
+            Persist();
+            if (!header.IsContentPack) Register(entry, sealedPackage);
+            Console.WriteLine($"[modules] took back {entry.Name} ({entry.Flc}) from {file.Name}");
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[modules] taking back {file.Name} failed: {ex.Message}");
+        }
+        return listed;
     }
 
     private static HashSet<string> RemovedOnPurpose()
@@ -367,6 +444,7 @@
             }
             catch (Exception ex)
             {
+                // The index is damaged and the list stays empty; PrepareAsync takes the packages back from their files.
                 Console.WriteLine("[modules] the installed list did not read: " + ex.Message);
             }
             return rows;
